Weapon icons always come out at one fixed resolution, so a larger panel can only stretch a small picture and a small slot uses more pixels than it needs. Let callers choose the icon's pixel height, within sensible limits. Existing calls must keep getting the size they get today.

Weapon takes only an id, keys its cache entry as "w:" plus that id, and renders into a RenderTexture hard-coded to 320 by 160. Weapon("bow") therefore gives one 320 by 160 picture under "w:bow", and nobody can ask for a sharper one. Drawn 800 pixels wide, it has to be enlarged two and a half times, although the source is a model that could be rendered at any resolution.

I want an overload that takes a height, with the one-argument Weapon forwarding 160 to it. An optional parameter would be shorter, but the separate overload leaves the existing signature intact, including for anything that passes Weapon as a delegate. I ask for height alone and derive the width as twice that, because the current target is 2:1 and the camera framing probably counts on that shape. A free width and height would let a caller crop the weapon or waste space around it.

The cache key has to carry the height, otherwise the first size requested would be returned for every later one. With the new lines, Weapon("bow") still yields 320 by 160, now under "w:160:bow", while Weapon("bow", 400) yields 800 by 400 under "w:400:bow". Putting the height before the id keeps keys unambiguous whatever characters an id contains. I clamp to 32 through 1024 before building the key, so a request for 5000 shares the entry for 1024, and zero or a negative height never reaches the RenderTexture constructor. The cost is one cached texture per distinct height, so callers should stick to a few sizes and not pass a continuously changing one. A failed build is likewise remembered per height.

The code that copies the pixels back probably takes its dimensions from rt, which I still have to check. The interface code calls WEIcons.Get("crown"), which this leaves alone. A test should pin down the 320 by 160 default, the same texture instance for Weapon(id) and Weapon(id, 160), distinct textures for two heights, and both clamp limits.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Cached icon textures for the combat UI: image files loaded from resources
-/// by name, and weapon icons rendered once from the weapon's own model.
+/// by name, and weapon icons rendered once per height from the weapon's own model.
 /// </summary>
 public static class WEIcons
 {
@@ -19,12 +19,23 @@
     /// </summary>
     static readonly Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
 
-    /// <summary>Icon for a weapon id, rendered once from that weapon's own rig and cached.</summary>
+    /// <summary>Icon for a weapon id at the default size of 320×160 pixels.</summary>
     public static Texture2D Weapon(string id)
     {
+        return Weapon(id, 160);
+    }
+
+    /// <summary>
+    /// Icon for a weapon id at the given pixel height and twice that width, rendered once per
+    /// height from that weapon's own rig and cached. The height is held between 32 and 1024.
+    /// </summary>
+    public static Texture2D Weapon(string id, int height)
+    {
         if (string.IsNullOrEmpty(id)) return null;
+        // Clamped before the key is built, so out-of-range heights share the entry at the limit.
+        height = Mathf.Clamp(height, 32, 1024);
         Texture2D hit;
-        string key = "w:" + id;
+        string key = "w:" + height + ":" + id;
         if (cache.TryGetValue(key, out hit)) return hit;
         // A null entry is stored before building, so any failure or repeated request returns null
         // instead of building again.
@@ -56,8 +67,8 @@
             // Bounds start at the first renderer and grow to enclose all of them.
             foreach (var r in rs) b.Encapsulate(r.bounds);
 
-            // 2:1 target with 4× multisampling.
-            rt = new RenderTexture(320, 160, 16, RenderTextureFormat.ARGB32) { antiAliasing = 4 };
+            // 2:1 target at the requested height, with 4× multisampling.
+            rt = new RenderTexture(height * 2, height, 16, RenderTextureFormat.ARGB32) { antiAliasing = 4 };
             var camGo = new GameObject("WE icon camera");
             cam = camGo.AddComponent<Camera>();
             // Disabled so the camera draws only when Render is called below.
